USB notifications can only be had for one device-interface class, because the class is fixed when the window registers. A program that cares about hubs or host controllers, which have interface classes of their own, cannot use this window for them. Let callers choose the USB interface class, including while notifications are already on. Anyone who chooses nothing must keep getting today's class.

When notifications are turned on, the filter structure gets its dbcc_classguid from a literal, A5DCBF10-6530-11D2-901F-00C04FB951ED, the class for USB devices. Nothing a caller sets feeds into that assignment, so every registration asks for the same class. The system matches interface notifications against the class in the filter, so a hub or host controller interface published under another class is not something this registration asks for. The rest of the filter is independent of which class is wanted, which makes this one value the natural thing to open up.

I want the class to be a property of the window, with the present GUID as its initial value. A parameter on the switch is not possible, since UsbEventsEnabled is a Boolean property and has to keep that shape for existing users. Asking for the class when the window is created would also work, but it would tie the choice to construction although it only matters at registration. A field initialised to the current GUID, named in the same m_x style as its neighbours, keeps the default in one place and is ready before anyone can switch notifications on.

The case that needs care is changing the class while a registration is held. The filter is filled in when registering, so storing a new GUID alone would leave the window listening for the old class while the property reports the new one. If UsbEventsEnabled reads true, I therefore turn it off and on again, which reuses the existing registration path. If it reads false, the value is only stored and waits for the next time notifications are enabled. Assigning the GUID already in force returns early, so it does not disturb a live registration.

Take the hub class F18A0E88-C30C-11D0-8815-00A0C906BED8. Today enabling notifications puts A5DCBF10-6530-11D2-901F-00C04FB951ED in the filter, and the caller has no way to get the hub value there. Afterwards, setting the hub GUID and then enabling puts F18A0E88-C30C-11D0-8815-00A0C906BED8 in the filter. With no assignment at all, the filter still carries the A5DCBF10 value, so existing callers register exactly as before.

Two consequences belong in the property's documentation. A device that comes or goes between the two registrations is missed, and if the second registration fails, UsbEventsEnabled reads false afterwards, because it is true only while the notification handle is non-zero. A caller who switches class on a live window should read it back. Tests should pin the default GUID, that a change while disabled leaves UsbEventsEnabled false, that a change while enabled leaves it true when registration succeeds, and that assigning the same GUID keeps the registration in place.

@@ -31,6 +31,11 @@
         /// </summary>
         private IntPtr m_hNotificationHandle;
         /// <summary>
+        /// Interface class put into the filter at the next registration. Starts as
+        /// GUID_DEVINTERFACE_USB_DEVICE.
+        /// </summary>
+        private Guid m_xUsbClassGuid = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+        /// <summary>
         /// Set to null by Close, which then treats any later call as already closed.
         /// </summary>
         private ApplicationContext m_xThreadContext;
@@ -184,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// USB device-interface class that notifications are registered for; USB devices by
+        /// default. Changing it while UsbEventsEnabled is true registers again for the new class:
+        /// a device that comes or goes in between is missed, and UsbEventsEnabled reads false
+        /// afterwards if the new registration fails.
+        /// </summary>
+        public Guid UsbClassGuid
+        {
+            set
+            {
+                if (m_xUsbClassGuid == value)
+                    return;
+                m_xUsbClassGuid = value;
+                // A held registration keeps the class it was made with, so it has to be replaced.
+                if (UsbEventsEnabled)
+                {
+                    UsbEventsEnabled = false;
+                    UsbEventsEnabled = true;
+                }
+            }
+            get { return m_xUsbClassGuid; }
+        }
+
         public Boolean UsbEventsEnabled
         {
             set
@@ -203,7 +231,7 @@
                         // The size must be set before the struct is copied into unmanaged memory,
                         // because RegisterDeviceNotification takes a pointer.
                         usbEventFilter.dbcc_size = Marshal.SizeOf(usbEventFilter);
-                        usbEventFilter.dbcc_classguid = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED"); // GUID_DEVINTERFACE_USB_DEVICE
+                        usbEventFilter.dbcc_classguid = m_xUsbClassGuid;
                         IntPtr buffer = Marshal.AllocHGlobal(usbEventFilter.dbcc_size);
                         Marshal.StructureToPtr(usbEventFilter, buffer, true);
 
